The slide bar can only be changed by grabbing its narrow thumb and dragging it. Pressing anywhere else on the bar does nothing. On the first move, the thumb's left edge jumps to the cursor, wherever the thumb was grabbed. There is also no keyboard control at all.

In demonstration mode it should behave like an ordinary slider:
- Pressing the bar moves the thumb there, and the user can keep dragging from that point.
- A grabbed thumb stays under the same spot of the cursor.
- With the thumb focused, the arrow, page, Home and End keys change the value within Min and Max.

While the object is selected in the editor, none of this should apply.

Right now the only way to change the value is the child `Slider` button. `Slider_MouseDown` subscribes the move and up handlers. `Slider_MouseMove` reads `PointToClient(Cursor.Position)`, clamps X to `0..Width - Width / 16`, scales it to 0..1000, and maps that onto Min..Max. It then writes `Value` rounded to two decimals, sets `OnChange` and calls `Invalidate`. `OnPaint` places the thumb's left edge from `Value` on the same 0..1000 scale.

Three gaps follow from this. First, the thumb is one sixteenth of the width: 10 pixels on a 160-pixel bar, 9 on the default 150. That is a small target. A press on the control's own surface reaches only the base class's mouse handling, and nothing in this class reacts to it.

Second, the move handler treats the cursor X as the thumb's left edge and ignores where inside the thumb the press happened. Take Width 160, thumb 10, Min 0, Max 100 and Value 25. The thumb sits at x 37. If the user grabs it 5 pixels in, the cursor is at 42. The first move with the cursor still at 42 gives 42 / 150 * 1000 = 280, so Value becomes 28 before the user has moved. The thumb lurches right by the grab offset.

Third, `Slider` is a focusable button, but no key does anything. The arrow keys are dialog navigation keys for a button, so they never reach `KeyDown` unless they are claimed first.

For the grab offset, I record `e.X` in `Slider_MouseDown`. That event's coordinates are relative to the button, so `e.X` is the grab point inside the thumb. On every move I subtract this offset from the control-relative cursor X. In the example, the cursor at 42 minus offset 5 gives 37, which maps to 246.67 and a Value of 24.67. That stays within the one-pixel truncation of the painted position, instead of jumping to 28. The existing pattern of attaching move/up on press and detaching on release stays as it is.

For presses on the bar itself, I override `OnMouseDown`, `OnMouseMove` and `OnMouseUp` on the control rather than hooking the button further. Presses on the thumb go to the button, not to this control. So the control's own mouse events are exactly the track presses.

On a left press I set the grab offset to half the thumb width and apply the position at once, so the thumb centres under the cursor. I then mark a private drag flag and set `Capture` so moves keep arriving outside the bounds. Example: Width 160, press at x 85. The thumb edge is 80, giving 80 / 150 * 1000 = 533.33 and a Value of 53.33. Today the same press leaves Value untouched.

Dragging continues while the flag is set, and mouse up clears the flag and `OnChange`. I also override `OnMouseCaptureChanged`, so a lost capture ends the drag instead of leaving the flag stuck.

A track press also focuses `Slider`, so the keys work right after a click on the bar.

I call `base` first in each override. `DashObj` or the editor probably reacts to mouse-down for selecting or moving objects, and those handlers must keep running. Checking `ObjectSelected` after `base.OnMouseDown` means a press that selects the object does not also start a value drag.

For an unselected object in the editor, a press can still nudge `Value`. `OnPaint` already resets `Value` to the minimum once the object is selected, so this is probably harmless, but it still has to be checked against the editor's own mouse handling. The move override also stops updating if the object becomes selected. The selected branch of `OnPaint` clears the drag flag and `OnChange`, next to where it already disables the thumb.

To avoid three copies of the mapping, I pull it out of the move handler. One helper turns a thumb left-edge X into an amount, with the same clamp and the same 0..1000 arithmetic. A second helper clamps an amount into the Min..Max interval, rounds it to two decimals, writes `Value` with the current culture, and invalidates. The thumb drag, the bar drag and the keyboard all go through these.

The clamp uses `Math.Min`/`Math.Max` of the two limits, so a bar configured with Min above Max still clamps sensibly. A float result like `min + 1 * (max - min)` lands exactly on Max. For ordinary limits the drag results match today's: a thumb edge at 75 on the 160-wide bar still gives 50, and 200 still clamps to 1000 and gives 100.

One small behaviour shift comes with the extraction. If the width is 0, the travel is 0, and today's division would write "NaN" into `Value`. The helper simply returns in that case. Parse failures of the Min/Max parameters still throw out of the handler as they do now, because I keep `float.Parse` there.

For the keyboard, I considered adding a step size as a seventh extra parameter. That would change `NumOfExtraParamtrs` and very likely the saved project layout, which loaders depend on. Instead the steps are fractions of the range:
- Left/Down and Right/Up move by one hundredth.
- PageDown and PageUp move by one tenth.
- Home and End jump to Min and Max.

With 0..100 and Value 50, Right gives 51, PageUp gives 60, and End gives 100. A further Right stays at 100 because of the clamp. With Min above Max the range is negative, so Right still moves toward Max, which is also the direction the thumb moves.

The current value is read with `float.TryParse` and falls back to Min, so an empty or odd `Value` doesn't break the keys. A `PreviewKeyDown` handler on `Slider` marks these keys as input keys so they reach `KeyDown`. `KeyDown` sets `e.Handled` only for the keys it uses.

`OnChange` is documented as set on every drag move and cleared on mouse up. The player side probably polls it to push the value to the tag. Keys therefore set it on `KeyDown` and clear it on `KeyUp` of a step key, and the field's summary is reworded to cover all three sources.

When the object is selected, `Slider.Enabled` is false, so the button takes neither focus nor keys. That keeps the keyboard inert in the editor without extra checks. The header comment at the top of the file is rewritten to describe the bar press, the kept grab offset and the keys.

A test should pin down several things:
- A thumb drag with a nonzero grab offset does not change `Value` until the cursor actually moves.
- A track press at x 85 on a 160-wide bar with 0..100 yields "53.33" (in a culture with a dot separator).
- Right at Max and Left at Min leave the value unchanged.
- Home and End hit the limits exactly.
- Track presses and keys do nothing while `ObjectSelected` is true.

@@ -1,10 +1,13 @@
 /*
  * Horizontal slider that maps a cursor position onto a value between the Min and Max extra
  * parameters and shows it as a filled bar or as two cropped images. Pressing the child button
- * hooks the move and up handlers; each move rewrites Value and calls Invalidate, and OnPaint then
- * redraws the fill, moves the button to match Value and optionally prints the text. Value is the
- * only state shared between dragging and painting, held as a string. While the object is selected
- * the button is disabled and Value is reset to the minimum.
+ * hooks the move and up handlers; the point where the thumb was grabbed is kept so it follows the
+ * cursor without jumping. Pressing the bar outside the thumb centres the thumb on the cursor and
+ * drags it from there, and with the thumb focused the arrow, page, Home and End keys step the
+ * value. Every change rewrites Value and calls Invalidate, and OnPaint then redraws the fill,
+ * moves the button to match Value and optionally prints the text. Value is the only state shared
+ * between input and painting, held as a string. While the object is selected the button is
+ * disabled, bar presses are ignored and Value is reset to the minimum.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
     internal class SlideBar : DashObj
     {
         /// <summary>
-        /// Set true on every drag move and cleared on mouse up.
+        /// Set true on every drag move of the thumb or the bar and on every step key press; cleared
+        /// on mouse up, when a bar drag loses the mouse capture and when a step key is released.
         /// </summary>
         public bool OnChange = false; //определяет, изменилось ли значение (переключателя в демонстрационном режиме)
 
@@ -26,6 +30,17 @@
         /// every paint.
         /// </summary>
         private System.Windows.Forms.Button Slider = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// Horizontal distance from the thumb's left edge to the point where it was grabbed, so the
+        /// thumb keeps its place under the cursor while dragging.
+        /// </summary>
+        private int GrabOffset = 0;
+
+        /// <summary>
+        /// True while the bar itself (not the thumb) is being dragged with the left button.
+        /// </summary>
+        private bool TrackDragging = false;
 
         public SlideBar()
         {
@@ -86,6 +101,12 @@
             // Only the press is subscribed here; the move and up handlers are attached on each
             // press so dragging happens only while the button is held.
             Slider.MouseDown += new MouseEventHandler(Slider_MouseDown);
+
+            // Arrow, page and Home/End keys step the value while the thumb has focus. The arrows
+            // are navigation keys for a button, so they are claimed as input keys first.
+            Slider.PreviewKeyDown += new PreviewKeyDownEventHandler(Slider_PreviewKeyDown);
+            Slider.KeyDown += new KeyEventHandler(Slider_KeyDown);
+            Slider.KeyUp += new KeyEventHandler(Slider_KeyUp);
         }
 
         public SlideBar(Color DefaultBackColor) : this()
@@ -97,33 +118,21 @@
 
         void Slider_MouseDown(object sender, MouseEventArgs e)
         {
+            // e.X is relative to the thumb, so it is the point inside the thumb that was grabbed;
+            // keeping it stops the thumb's left edge from jumping to the cursor on the first move.
+            GrabOffset = e.X;
             Slider.MouseMove += new MouseEventHandler(Slider_MouseMove);
             Slider.MouseUp += new MouseEventHandler(Slider_MouseUp);
         }
         void Slider_MouseMove(object sender, MouseEventArgs e)
         {
             // Reads the global cursor position in this control's coordinates rather than e.X,
-            // which is relative to the thumb button.
+            // which is relative to the thumb button, and takes off the grab offset so the thumb's
+            // left edge keeps its distance from the cursor.
             Point PointLocal = PointToClient(Cursor.Position);
-            int NewLocation = PointLocal.X;
-            int SliderBtnWidth = this.Size.Width / 16;
-            if (PointLocal.X < 0) { NewLocation = 0; }
-            if (PointLocal.X > this.Size.Width - SliderBtnWidth) { NewLocation = this.Size.Width - SliderBtnWidth; }
-            // Clamped to the travel range 0..Width - thumb width and scaled to 0..1000. For Width
-            // 160 the thumb is 10, so cursor X 75 gives 75 / 150 * 1000 = 500 and X 200 clamps to
-            // 150, giving 1000.
-            float MouseCoord = ((float)(NewLocation) / (float)(this.Size.Width - SliderBtnWidth)) * 1000;
-
-            float minAmount = float.Parse(ExtraParametrValue[0].ToString());
-            float maxAmount = float.Parse(ExtraParametrValue[1].ToString());
-            // With min 0 and max 100, 500 maps to 50. Value is rounded to two decimals and
-            // formatted with the current culture, matching the float.Parse calls in OnPaint.
-            float ResultValue = minAmount + (MouseCoord / 1000) * (maxAmount - minAmount);
-            Value = Math.Round(ResultValue, 2).ToString();
+            SetValueFromPosition(PointLocal.X - GrabOffset);
 
             OnChange = true;
-
-            Invalidate();
         }
         void Slider_MouseUp(object sender, MouseEventArgs e)
         {
@@ -133,6 +142,128 @@
             OnChange = false;
 
             Slider.MouseUp -= new MouseEventHandler(Slider_MouseUp);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Presses on the thumb go to the button, so this only sees presses on the bar. Checked
+            // after the base call so a press that selects the object does not also drag the value.
+            if (ObjectSelected == true || e.Button != MouseButtons.Left) { return; }
+
+            // Centre the thumb under the cursor and keep that offset for the rest of the drag.
+            GrabOffset = (this.Size.Width / 16) / 2;
+            TrackDragging = true;
+            Capture = true;
+            Slider.Focus();
+            SetValueFromPosition(e.X - GrabOffset);
+
+            OnChange = true;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (TrackDragging == false || ObjectSelected == true) { return; }
+
+            SetValueFromPosition(e.X - GrabOffset);
+
+            OnChange = true;
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (TrackDragging == false) { return; }
+
+            TrackDragging = false;
+            Capture = false;
+            OnChange = false;
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A bar drag that loses the mouse capture ends as if the button were released.
+            if (TrackDragging == true && Capture == false)
+            {
+                TrackDragging = false;
+                OnChange = false;
+            }
+        }
+
+        void Slider_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsStepKey(e.KeyCode)) { e.IsInputKey = true; }
+        }
+        void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            float minAmount = float.Parse(ExtraParametrValue[0].ToString());
+            float maxAmount = float.Parse(ExtraParametrValue[1].ToString());
+            float CurrentAmount;
+            if (!float.TryParse(Value, out CurrentAmount)) { CurrentAmount = minAmount; }
+
+            // Steps are fractions of the range: arrows move by a hundredth, page keys by a tenth,
+            // Home and End jump to the limits. With min 0 and max 100, Right from 50 gives 51.
+            float Range = maxAmount - minAmount;
+            float NewAmount;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down: NewAmount = CurrentAmount - Range / 100; break;
+                case Keys.Right:
+                case Keys.Up: NewAmount = CurrentAmount + Range / 100; break;
+                case Keys.PageDown: NewAmount = CurrentAmount - Range / 10; break;
+                case Keys.PageUp: NewAmount = CurrentAmount + Range / 10; break;
+                case Keys.Home: NewAmount = minAmount; break;
+                case Keys.End: NewAmount = maxAmount; break;
+                default: return;
+            }
+            e.Handled = true;
+            SetAmount(NewAmount);
+
+            OnChange = true;
+        }
+        void Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsStepKey(e.KeyCode)) { OnChange = false; }
+        }
+        private static bool IsStepKey(Keys Key)
+        {
+            return Key == Keys.Left || Key == Keys.Right || Key == Keys.Up || Key == Keys.Down
+                || Key == Keys.PageUp || Key == Keys.PageDown || Key == Keys.Home || Key == Keys.End;
+        }
+
+        private void SetValueFromPosition(int X) //задает значение по положению левого края ползунка
+        {
+            int SliderBtnWidth = this.Size.Width / 16;
+            int Travel = this.Size.Width - SliderBtnWidth;
+            // A control with no travel has no position to map.
+            if (Travel <= 0) { return; }
+            int NewLocation = X;
+            if (X < 0) { NewLocation = 0; }
+            if (X > Travel) { NewLocation = Travel; }
+            // Clamped to the travel range 0..Width - thumb width and scaled to 0..1000. For Width
+            // 160 the thumb is 10, so a thumb edge at X 75 gives 75 / 150 * 1000 = 500 and X 200
+            // clamps to 150, giving 1000.
+            float MouseCoord = ((float)(NewLocation) / (float)(Travel)) * 1000;
+
+            float minAmount = float.Parse(ExtraParametrValue[0].ToString());
+            float maxAmount = float.Parse(ExtraParametrValue[1].ToString());
+            // With min 0 and max 100, 500 maps to 50.
+            SetAmount(minAmount + (MouseCoord / 1000) * (maxAmount - minAmount));
+        }
+        private void SetAmount(float Amount) //задает значение, ограниченное минимумом и максимумом
+        {
+            float minAmount = float.Parse(ExtraParametrValue[0].ToString());
+            float maxAmount = float.Parse(ExtraParametrValue[1].ToString());
+            float Lower = Math.Min(minAmount, maxAmount);
+            float Upper = Math.Max(minAmount, maxAmount);
+            if (Amount < Lower) { Amount = Lower; }
+            if (Amount > Upper) { Amount = Upper; }
+
+            // Value is rounded to two decimals and formatted with the current culture, matching
+            // the float.Parse calls in OnPaint.
+            Value = Math.Round(Amount, 2).ToString();
+
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -206,6 +337,9 @@
             // on the next paint.
             if(ObjectSelected == true) //если объект выделен
             {
+                // A bar drag cannot continue once the object is selected in the editor.
+                TrackDragging = false;
+                OnChange = false;
                 Slider.Enabled = false;
                 Value = ExtraParametrValue[0].ToString();
             }
